The install record keeps its shortcut files as a single string joined by '|'. Any code that wants one shortcut, or wants to record or drop one, has to know the separator and do the splitting and joining itself. Please let callers read the recorded shortcuts one by one, record a further one and drop one. Recording the same file twice, whatever its letter case, should leave a single entry, and an empty path or one containing '|' should be refused. The stored format and the existing string property must keep working as they do today.

The install record exposes its shortcuts only through Shortcuts, a string property that passes the ini value straight through. The one hint about its structure is the comment saying the files are separated by '|'. The separator is therefore a convention in prose: whoever wants to delete the shortcuts, or add one, has to repeat the split and the join and agree on what happens with empty pieces. Nothing in the property stops a second copy of the same path or a path that would break the list.

The class owns the mapping between ini text and typed values. Right next to Shortcuts, ShortcutDesktop and AutoRenewActive turn "1" and "0" into a nullable bool, and LastUpdateDateTime turns text into a date. A list is the one shape still handed out raw, so the knowledge of '|' belongs here too. I put the separator into a constant beside the section names and let both reading and writing use it.

I could change Shortcuts itself to a list, but that breaks any code that assigns or reads the string, and the installer, which already fills in InstalledGroup and LastUpdateDateTime on this class, probably sets it too. Numbered keys, one per shortcut, would read more nicely in the ini, yet folders installed earlier already hold the joined form. So Shortcuts stays exactly as it is, and a read-only ShortcutFiles sits on top of it, with AddShortcut and RemoveShortcut doing their work through the same property.

Take a recorded value of C:\Desk\App.lnk|C:\Menu\App.lnk. Today a caller gets that whole text and nothing else. Afterwards Shortcuts still returns it, while ShortcutFiles gives two entries, C:\Desk\App.lnk and C:\Menu\App.lnk. Adding c:\desk\app.lnk returns false and leaves the text alone; adding C:\Menu\Help.lnk returns true and the text becomes C:\Desk\App.lnk|C:\Menu\App.lnk|C:\Menu\Help.lnk.

The value can also be edited by hand, so reading has to be forgiving. For C:\Desk\App.lnk | |C:\Menu\App.lnk, a plain split on the separator gives three pieces, one with a stray space at its end, one that is only a space and one that is already clean. ShortcutFiles trims each piece and drops the blank ones, so it yields two clean paths. When nothing is recorded the getter falls back to an empty string and the result is an empty list, which lets a caller loop without a check. One consequence is that a successful add or remove writes the list back tidied, while a call that returns false writes nothing.

Writing is stricter. A path containing '|' would come back as two entries, and an empty one would vanish on the next read, so AddShortcut throws an ArgumentException for both, including null. The character is not legal in Windows file names anyway, so no real shortcut is turned away. Paths are compared ignoring case because that is how Windows treats them. RemoveShortcut does not throw for an odd argument: such a path simply matches nothing and the answer is false.

When the last entry goes, RemoveShortcut assigns null instead of an empty string. The setters of ShortcutDesktop and AutoRenewActive already pass null for "no value", so this follows the same convention, and it probably takes the key out of the section. Neither method touches the disk; as with the other properties, the record still has to be saved afterwards. That keeps several additions during one install down to a single write, under the caller's control.

A test should pin down the round trip: start without shortcuts, expect an empty list, add two files, check both the list and the exact joined string, then repeat one in other letter case and expect false with the string unchanged. Removing both should leave Shortcuts null, which rests on how the getter treats a missing key and is worth asserting for that reason. Further cases are the hand-edited value with spaces and a blank piece, and the exception for null, for an empty path and for one with '|' inside.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using IniParser.Model;
 
 namespace MileRex.Model.Shared.Ini
@@ -15,6 +17,7 @@
         private const string ProgramSection = "Program";
         private const string InstalledSection = "Installed";
         private const string RenewSection = "Renew";
+        private const string ShortcutSeparator = "|";
         private readonly IniData _data;
 
         public SetupIni(string programId, string programPath)
@@ -73,8 +76,15 @@
         public string LastRenewFilesDirectory { get => Get(InstalledSection, "RenewFilesDirectory"); set => Set(InstalledSection, "RenewFilesDirectory", value); }
         public bool? ShortcutDesktop { get => GetBool(InstalledSection, "ShortcutDesktop"); set => Set(InstalledSection, "ShortcutDesktop", value.HasValue ? (value.Value ? "1" : "0") : null); }
         public bool? AutoRenewActive { get => GetBool(InstalledSection, "AutoRenewActive"); set => Set(InstalledSection, "AutoRenewActive", value.HasValue ? (value.Value ? "1" : "0") : null); }
-        /// <summary>Shortcut files made by install, separated by '|'.</summary>
+        /// <summary>Shortcut files made by install, separated by '|'; ShortcutFiles gives them one by one.</summary>
         public string Shortcuts { get => Get(InstalledSection, "Shortcuts"); set => Set(InstalledSection, "Shortcuts", value); }
+        /// <summary>The recorded shortcut files one by one; empty when none is recorded.</summary>
+        public IReadOnlyList<string> ShortcutFiles =>
+            (Shortcuts ?? string.Empty)
+                .Split(new[] { ShortcutSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .ToList();
 
         public DateTime LastUpdateDateTime
         {
@@ -93,6 +103,35 @@
         public SetupIni InstallIni => IsInstalled ? this : null;
 
         public string GetProgramPath() => ProgramPath;
+
+        /// <summary>
+        /// Adds a shortcut file to the install record; false when it is recorded already.
+        /// </summary>
+        public bool AddShortcut(string filePath)
+        {
+            var file = filePath?.Trim();
+            if (string.IsNullOrEmpty(file) || file.Contains(ShortcutSeparator))
+                throw new ArgumentException("A shortcut needs a file path without '" + ShortcutSeparator + "'.", nameof(filePath));
+            var files = ShortcutFiles;
+            if (files.Contains(file, StringComparer.OrdinalIgnoreCase))
+                return false;
+            Shortcuts = string.Join(ShortcutSeparator, files.Concat(new[] { file }));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a shortcut file from the install record; false when it is not recorded.
+        /// </summary>
+        public bool RemoveShortcut(string filePath)
+        {
+            var file = filePath?.Trim();
+            var files = ShortcutFiles;
+            var left = files.Where(f => !string.Equals(f, file, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (left.Count == files.Count)
+                return false;
+            Shortcuts = left.Count == 0 ? null : string.Join(ShortcutSeparator, left);
+            return true;
+        }
 
         /// <summary>
         /// Drops the install record, leaving the distribution description.
